MessageCheckBox can only put up a notice. Its single OK button always means Yes, and the only way to answer No is to close the window, which no user would guess. A caller that wants a real decision, with the option not to be asked again, has no proper way to get one. Let a caller ask for Yes and No buttons, Yes on the left, with Escape answering No. Closing the window still means No, and a ticked box remembers whichever answer was given. Existing calls must keep the single OK button and today's results.

The dialog already produces two answers. The ShowDialog line turns DialogResult.OK into MessageCheckBoxResult.Yes and everything else into MessageCheckBoxResult.No. The user, however, is offered only one button, whose text is fixed as "OK". The No answer exists solely as a side effect of closing the window, and the comment above that line says that this No is what later calls remember when the box was ticked. So the result type can carry a question, but the window cannot ask one.

That matters more here than in an ordinary message box because the answer can stick. Someone who ticks the box and presses OK has settled on Yes for the life of the instance, and nothing on the screen says there was an alternative. For a notice that is harmless. For a question it is a poor trap, so the negative answer needs a visible button of its own.

I want the choice to be made per call, as a third argument to ShowMemoryDialog, with the two-argument form kept and passing false. One caller I know of, the configuration class, keeps a MessageCheckBox in a field and creates it with the parameterless constructor, so a constructor argument would put the choice in the wrong place and a per-call flag leaves that code alone. An optional parameter on the existing method would compile for source callers too, but it would replace the two-argument signature, and keeping that one costs only a one-line body. I also considered taking MessageBoxButtons, but it includes values such as YesNoCancel and RetryCancel that a Yes or No result cannot express, so a bool named blnAskYesNo is the more honest contract.

For the affirmative button I reuse btnOK rather than build a second one. In a question its text becomes "&Yes", while its DialogResult stays OK. The comparison after ShowDialog therefore needs no second case: the affirmative button is OK in both modes, and a No button returning DialogResult.No falls into the existing else branch along with a plain window close. The only thing to mend there is the comment, which has to speak of the affirmative button and mention the No button.

The layout has room already. The OK button sits 63 to the left of the text width, with that width raised to at least 260, and it is 75 wide. In a question, No takes that right-hand spot and the affirmative button moves left by its neighbour's width plus a gap of 6, which is 81. For a label of 300x40, today's only button is at (237,90) in a client area of 324x125. With the flag set, No is at (237,90) and Yes at (156,90), in the same area. For a text 100 wide, No is at x 197 and Yes at x 116 in a 284-wide area, so the pair fits even at the minimum width.

Escape deserves a decision. Making the No button the form's CancelButton gives Escape the negative answer, which matches what closing the window already means. I set its DialogResult before assigning it as CancelButton, so it keeps No as its own value. All of this sits inside the question branch, so the notice form gains neither a new button nor a new key. The added button goes into the form's Controls, and the form disposes it with the rest.

Remembering works the same for both kinds. Suppose the user ticks the box and presses No in a question: ShowDialog gives DialogResult.No, _mcrRemembered becomes No and _blnDontShowAgain becomes true. Today that outcome is reachable only by ticking the box and closing the window. The memory belongs to the instance and not to the message, so a notice suppressed on one instance also suppresses a question asked through it later. I leave that rule alone, but the documentation of the new form should tell callers to keep a separate instance for each question.

A test would have to drive a modal form, so it probably stays a manual check or a small UI test. It should pin that the two-argument call shows one button labelled OK and returns Yes for it, that a question returns Yes and No from the matching buttons, that Escape and closing the window both return No in a question, and that a ticked box makes the next call return the same answer without a window. The file header also claims a single OK button, so its first sentence has to change as well.

@@ -1,5 +1,6 @@
 /*
  * Shows a small modal dialog with a message, a check box and one OK button, sized to fit the text.
+ * When the caller asks a question, Yes and No buttons take the place of the OK button.
  * The answer and the check box state are kept in the instance, so one MessageCheckBox must be
  * reused across calls for the suppression to work. Each new instance shows its dialog again.
  */
@@ -26,7 +27,23 @@
         /// </summary>
         private MessageCheckBoxResult _mcrRemembered = MessageCheckBoxResult.Yes;
 
+        /// <summary>
+        /// Shows the message as a notice with a single OK button.
+        /// </summary>
         public MessageCheckBoxResult ShowMemoryDialog(string strMessage, string strCaption)
+        {
+            return ShowMemoryDialog(strMessage, strCaption, false);
+        }
+
+        /// <summary>
+        /// Shows the message as a notice or as a question. The answer is remembered per instance,
+        /// not per message, so use a separate instance for each question.
+        /// </summary>
+        /// <param name="strMessage">Text of the message.</param>
+        /// <param name="strCaption">Title of the dialog.</param>
+        /// <param name="blnAskYesNo">True for Yes and No buttons, false for a single OK button.</param>
+        /// <returns>Yes for the OK or Yes button, otherwise No.</returns>
+        public MessageCheckBoxResult ShowMemoryDialog(string strMessage, string strCaption, bool blnAskYesNo)
         {
             if (_blnDontShowAgain)
             {
@@ -44,7 +61,8 @@
                 lblMessage.AutoSize = true;
                 chkDontShow.Text = "Do not show this message again";
                 chkDontShow.AutoSize = true;
-                btnOK.Text = "OK";
+                // The affirmative button returns DialogResult.OK under either text.
+                btnOK.Text = blnAskYesNo ? "&Yes" : "OK";
                 btnOK.DialogResult = DialogResult.OK;
                 btnOK.Size = new Size(75, 23);
 
@@ -67,8 +85,22 @@
                 btnOK.Location = new Point(Math.Max(sizText.Width, 260) - 63, sizText.Height + 50);
                 frmDialog.ClientSize = new Size(Math.Max(sizText.Width, 260) + 24, sizText.Height + 85);
 
-                // Only OK counts as Yes; closing the window any other way gives No, and that No is
-                // what later calls remember if the box was ticked.
+                if (blnAskYesNo)
+                {
+                    // No takes the right-hand spot and the affirmative button moves 81 to the left.
+                    Button btnNo = new Button();
+                    btnNo.Text = "&No";
+                    btnNo.DialogResult = DialogResult.No;
+                    btnNo.Size = btnOK.Size;
+                    btnNo.Location = btnOK.Location;
+                    btnOK.Left -= btnNo.Width + 6;
+                    frmDialog.Controls.Add(btnNo);
+                    // Escape answers No, the same as closing the window.
+                    frmDialog.CancelButton = btnNo;
+                }
+
+                // Only the OK or Yes button counts as Yes; the No button or closing the window any
+                // other way gives No, and that No is what later calls remember if the box was ticked.
                 _mcrRemembered = (frmDialog.ShowDialog() == DialogResult.OK) ? MessageCheckBoxResult.Yes : MessageCheckBoxResult.No;
                 _blnDontShowAgain = chkDontShow.Checked;
             }
